Changing background music smoothly is left to callers today. They can ask for a fade-out, but nothing starts the next song when it ends, and playing a song directly cuts the old one off. The fade lengths cannot be chosen either.

I want one request that fades the current song out and then brings another in from its start, with both lengths given in seconds. Callers should be able to tell which song is waiting. Asking for the song already on must not restart it. Pausing holds the change; stopping or directly playing a song cancels it.

The player has the halves of a song change but nothing that joins them. In FixedUpdate, when fadeOut is set, volume moves towards 0 by fadeOutSpeed * Time.deltaTime * 60, and that is the end of it. Once volume is 0 the branch has nothing left to do, and the old clip keeps running unheard until somebody calls a play method. Arena and intro code sets fadeOut from outside, so the timing of the next song probably lives in each of those callers.

Playing directly is no substitute. PlaySong stops the source, sets its volume to 0 and swaps the clip at once, so whatever was audible is cut off. That is right for a hard change and existing callers get exactly that, so I leave it alone. What is missing is a request that waits for silence before it reaches PlaySong.

The speeds are the second half of the gap. fadeInSpeed and fadeOutSpeed are private, start at 0.05f and 0.01f, and PlaySongExt writes those same values back on entry. A caller has no way to ask for a slower or quicker fade. Their unit, volume per sixtieth of a second, is also awkward to think in, so the new request takes seconds and converts them.

I put this in a separate method, FadeToSong, rather than in another optional parameter on PlaySong. PlaySong takes effect immediately, and callers can rely on currentBGM having changed when it returns. A deferred mode would break that reading for one argument value. FadeToSong only records the song, its looping and its fade-in speed, then sets fadeOut. The actual switch goes through PlaySong, so the position of the song being left is still kept in leftBGM and leftTimer.

A coroutine would also work, but FixedUpdate already owns the volume, and a second clock beside it could disagree about when the fade has finished. Checking right after the fade-out step means the switch happens in the very step that reaches 0. The source volume is written just below that check, so the new clip begins silent and its fade-in starts on the following step.

Take a song at volume 1 with a fixed step of 0.02 seconds. Under the present lines, setting fadeOut lowers volume by 0.01 * 0.02 * 60, which is 0.012 per step, so silence comes after about 84 steps and the old clip stays on. With FadeToSong (2, 2f, 0.5f) the fade-out speed is 1 / 120, or 0.01 per step, so silence comes after about 100 steps, which is two seconds. Song 2 then starts and rises by 0.04 per step, reaching 1 in about 25 steps.

The seconds describe a full fade between 0 and 1, not the time left from the current volume. If the speed were derived from the current volume, a trigger that repeats the request every frame would keep stretching the fade and never arrive. With a fixed conversion, repeating the same request changes nothing, and a song that is only half up simply goes silent in half the time. A length of zero or less becomes an infinite speed, which MoveTowards finishes in a single step and which avoids dividing by zero.

Asking for the song that is already on needs its own path. Say song 1 is current, a change to song 2 is waiting, and the player walks back, so song 1 is requested again. Restarting it would be jarring. FadeToSong instead drops the waiting song, clears fadeOut, applies the requested looping and lets the volume climb back from wherever it is. It also returns fadeOutSpeed to 0.01f, so a later caller that only sets fadeOut gets the usual rate. This path requires the source to be playing or paused, because StopSong can leave currentBGM pointing at a song that is no longer running.

Pausing is the subtle case. Cutscene code calls PauseSong, and without care the volume would reach 0 during the pause and a new song would start in the middle of the scene. I therefore keep a paused flag that holds the switch until ResumeSong. The fade value itself may still run down meanwhile, so a long pause ends with the new song starting on the next step. PauseSong sets the flag only when the source is really playing, so pausing a silent player cannot block a later request.

That also explains why isPlaying cannot be used alone. A source that has ended and a source that is paused both report false, yet they need opposite answers. When a song that does not loop runs out during the fade, or nothing is playing to begin with, there is nothing left to fade and the waiting song should start on the next step. The check accepts either silence or a stopped source, but only while the player is not paused.

Direct requests have to win over a waiting one. If PlaySong or PlaySongExt ran while song 2 was waiting and the wait survived, song 2 could replace the newly chosen song as soon as the check saw volume 0. Both methods therefore clear the waiting song and the paused flag, and StopSong does the same so that stopped music does not come back by itself. StartPendingSong clears the wait before calling PlaySong, so an index beyond the array fails once at the switch and not on every step.

During the fade-out currentBGM still names the old song, since that is what is heard. The crossfade trigger compares currentBGM with its own song and calls PlaySongExt on a mismatch, and that still works: it takes over and cancels the wait. For callers that need to know what is coming, a read-only PendingBGM gives the waiting index, or -1 when there is none. I prefer this to a public field, because writing it from outside would skip the looping and speed values that belong to it.

Tests should start song 1, let it reach full volume, request song 2 and check that the clip and currentBGM stay on song 1 until the volume is 0, then change with the looping asked for. Further cases should cover a request for the current song, whose clip and position must not jump, a pause across the end of the fade, and a stop or direct play while a song is waiting. A zero length and a request on a silent player should both switch on the next step. A plain fadeOut with no waiting song should still end in silence with the same clip.

@@ -16,6 +16,10 @@
     private float fadeOutSpeed = 0.01f;
     private int leftBGM = -1;
     private int leftTimer;
+    private int pendingBGM = -1; // Song that starts when the fade-out is done, -1 for none
+    private bool pendingLooping;
+    private float pendingFadeInSpeed;
+    private bool paused;
     public float volume;
     public AudioClip[] bgm;
 
@@ -37,6 +41,8 @@
         source [0].Stop (); // Stop the audio source
         source [0].volume = 0; // Set the source volume to 0
         source [0].clip = bgm [bgmIndex]; // Set the audio source clip to the bgm with corresponding bgmIndex
+        pendingBGM = -1; // A direct request replaces a song waiting in FadeToSong
+        paused = false;
         leftBGM = currentBGM; // Keep the song being left and its position for PlaySongExt
         leftTimer = timer;
         currentBGM = bgmIndex; // Set the currentBGM to corresponding bgmIndex
@@ -62,6 +68,9 @@
     /// </summary>
     public void PlaySongExt (int bgmIndex, bool fade, bool looping)
     {
+        pendingBGM = -1; // A direct request replaces a song waiting in FadeToSong
+        paused = false;
+
         // Set the fadeInSpeed and fadeOutSpeed to the default value
         fadeInSpeed = 0.05f;
         fadeOutSpeed = 0.01f;
@@ -91,8 +100,61 @@
         }
     }
 
+    /// <summary>
+    /// Index of the song that FadeToSong will start after the fade-out, or -1 if none is waiting.
+    /// </summary>
+    public int PendingBGM {
+        get { return pendingBGM; }
+    }
+
+    /// <summary>
+    /// Fades the current song out, then starts another one from its beginning and fades it in.
+    /// The lengths are the seconds of a full fade between 0 and 1; zero or less means a single step.
+    /// currentBGM changes when the new song starts. A song that is already on is not restarted.
+    /// </summary>
+    public void FadeToSong (int bgmIndex, float fadeOutSeconds, float fadeInSeconds, bool looping = true)
+    {
+        // The song is already on, so drop any waiting song and bring the volume back up
+        if (bgmIndex == currentBGM && (paused || source [0].isPlaying)) {
+            pendingBGM = -1;
+            fadeInSpeed = FadeSpeed (fadeInSeconds);
+            fadeOutSpeed = 0.01f;
+            fadeOut = false;
+            fadeIn = true;
+            source [0].loop = looping;
+            return;
+        }
+
+        // FixedUpdate starts the song when the fade-out is done
+        pendingBGM = bgmIndex;
+        pendingLooping = looping;
+        pendingFadeInSpeed = FadeSpeed (fadeInSeconds);
+        fadeOutSpeed = FadeSpeed (fadeOutSeconds);
+        fadeOut = true;
+    }
+
+    private void StartPendingSong ()
+    {
+        int bgmIndex = pendingBGM;
+        pendingBGM = -1; // Cleared first, so that a bad index fails only once
+
+        PlaySong (bgmIndex, true, pendingLooping);
+        fadeInSpeed = pendingFadeInSpeed; // Set after PlaySong, because it restores the default speeds
+    }
+
+    // Convert the length of a full fade to a volume change per 60th of a second
+    private float FadeSpeed (float seconds)
+    {
+        if (seconds <= 0) {
+            return float.PositiveInfinity;
+        }
+        return 1f / (seconds * 60f);
+    }
+
     public void StopSong (bool resetBgmIndex = false)
     {
+        pendingBGM = -1; // Stopping also cancels a song waiting in FadeToSong
+        paused = false;
         source [0].Stop (); // Stop the audio source
 
         // Set the currentBGM to -1 (meaning no BGM is playing)
@@ -103,11 +165,16 @@
 
     public void PauseSong ()
     {
+        // Only a playing song can be paused; the flag holds back a song waiting in FadeToSong
+        if (source [0].isPlaying) {
+            paused = true;
+        }
         source [0].Pause (); // Pause the audio source
     }
 
     public void ResumeSong ()
     {
+        paused = false;
         source [0].UnPause (); // Unpause the audio source
     }
     void FixedUpdate ()
@@ -132,6 +199,11 @@
             }
         }
 
+        // Start the waiting song once the old one is silent or has ended, but not during a pause
+        if (pendingBGM >= 0 && !paused && (volume <= 0 || !source [0].isPlaying)) {
+            StartPendingSong ();
+        }
+
         // Set the audiosource volume to the corresponding volume
         source [0].volume = AudioHandler.GetLoudness (volume * MainScr.bgmVolume * MainScr.masterVolume);
     }
